The dual-head DVDMax feature repeats itself and hides its rules. The assumption that there is exactly one source and one destination is spelled out as an index in four separate members. The method that hands out the instance mixes choosing the destination, building the key and assembling a nested argument array whose layout only makes sense next to the creator that reads it. Please simplify this so that each rule is stated once and the instance lookup reads in a few steps. Callers must see no difference: same instances, same chosen destination, same exceptions.

The wrapper reduces a DVDMax object that works with arrays of sources and destinations to one of each. That reduction is the whole point of the type, yet it has no single home. Source reads mDVDMax.Sources[0], Destination reads mDVDMax.Destinations[0], and the two attribute members each repeat the same indexing inside a call on mDVDMax. A comment in the constructor has to explain why all of these read index 0.

GetInstance has a different problem: it does too much in one body. After the null check on the adapter it declares destOutput as null, loops over the outputs, breaks out at the first usable one, tests for null again, builds the key, creates the delegate, and then fills a nested array over several oddly indented lines. The real work, asking Singleton for an instance under a key, only appears in the last statement.

The nested array is the part I find easiest to break. CreateDVDMax casts args[0] to the adapter interface and args[1] to IOutput, so it expects a flat pair. GetInstance hands over an array of one element that itself holds that pair. Somewhere between the two the outer layer is taken off, probably because Singleton passes the array on as the parameter list of the delegate. Someone tidying GetInstance alone could easily flatten it and break creation.

For the indexing, I give the inner class two private properties, Source and Destination, which read index 0 of the wrapped arrays. The four interface members then go through them. Because the interface members are implemented explicitly, private properties with the same short names do not clash with them, and inside the class a plain Source resolves to the private one. The constructor comment can then name the two properties instead of pointing vaguely at the members below.

I considered storing the source and destination in fields during construction, since destOutput is already at hand there. I decide against it, because the members ask mDVDMax for its arrays on every read today. A field would freeze the value and might return a different object from the one the wrapped feature reports. Properties keep each read going to the wrapped object, so this remains a change of shape only.

One typing detail deserves care. The value passed to GetDestinationAttributes is now typed as IOutput, and the value passed to GetSourceAttributes as IAttachedOutput. Those are the types the interface members already return for the same elements, so the conversions into the properties are sound. The two attribute methods most likely accept exactly these types, but that still has to be checked by compiling against the DVDMax interface.

For choosing the destination, I move the search into a method called FindDestination. It returns as soon as it meets an output with UsableForFeatures set, and throws after the loop if it meets none. That makes the null initial value, the break and the second null test unnecessary. Take an adapter whose three outputs have the flag set to false, true and true. Today the loop skips the first, stores the second and breaks; with the new method the second is returned directly and the third is never asked.

The failure case needs the same attention. Take an adapter whose only output has the flag set to false. At present destOutput stays null and an ArgumentNullException carrying the parameter name destOutput is thrown before the key is built. FindDestination falls out of the loop and throws that same exception with that same name, and GetInstance calls it before doing anything else with the adapter. An argument exception for something the caller never passed is a little strange, but replacing it would alter what callers can catch, so it stays.

For the arguments, I put the packing in a method called PackArguments, directly after CreateDVDMax. The code that writes the pair and the code that reads it by position then sit next to each other, and a comment says why there is an outer array. For an adapter A and an output D, the value handed to Singleton today is an array of length one whose element is the array holding A and D. PackArguments returns precisely that. Flattening it would look neater, but it depends on how Singleton invokes the creator and is not worth the risk here.

With those two pieces in place, GetInstance reads as finding the destination, forming the key and asking for the instance. The delegate no longer needs a local, since it is used once. I leave the key expression alone, in the same order of interface, adapter and output text, because any other text would lead to separate instances from those stored under the present key. CreateDVDMax also keeps its public signature and its casts. The header comment describes the flow between these methods, so it should mention where the packed pair comes from.

Hotkeys, toggle commands and several settings panels all obtain the feature by passing just an adapter to GetInstance, and a test reads DestinationAttributes.VideoRunning from the result. None of them touches the argument array or the search, so the method's signature and return type are all they rely on at compile time. The null adapter check stays ahead of everything else, so a null argument still fails with the name adapter rather than inside the search.

A test should pin the selection rule with an adapter whose first output is unusable and whose next two are usable, expecting the middle one as Destination. A second should use an adapter with no usable output and expect ArgumentNullException with the name destOutput. A third should request the feature twice for the same adapter and compare the results, which probably yields the same object if Singleton stores by key. Finally, reading SourceAttributes and DestinationAttributes on a created instance exercises both the index properties and the packing, because a wrongly shaped array would already fail during creation.

@@ -2,7 +2,8 @@
  * Exposes a DVDMax feature reduced to one source and one destination on a single adapter.
  * DVDMaxDualHeadSingleton picks the destination, builds a key from the interface, adapter and
  * output text, and asks Singleton for an instance, passing CreateDVDMax as the creator.
- * CreateDVDMax unpacks the adapter and destination and calls FromAdapterAndDestOutput. The
+ * CreateDVDMax unpacks the adapter and destination that PackArguments put together and calls
+ * FromAdapterAndDestOutput. The
  * returned inner object forwards every property, event and apply call to the wrapped DVDMax
  * object.
  */
@@ -27,12 +28,22 @@
         private class IDVDMaxDualHeadImpl : MarshalByRefObject, IDVDMaxDualHead, IApplicable {
 			private IDVDMax mDVDMax;
 
+			/// <summary>
+			/// The only source and the only destination of the wrapped feature.
+			/// </summary>
+			private IAttachedOutput Source {
+				get {return mDVDMax.Sources[0];}
+			}
+			private IOutput Destination {
+				get {return mDVDMax.Destinations[0];}
+			}
+
 			public IDVDMaxDualHeadImpl(
 				IPowerDeskCompatibleAdapter	adapter,
 				IOutput						destOutput) {
 
 				// The source is always output 0 of the same adapter, wrapped as an attached
-				// output, and only one destination is given, so the members below read index 0.
+				// output, and only one destination is given, so Source and Destination read index 0.
 				mDVDMax = PowerDesk.Features.DVDMax.FromOutputs(
 					adapter, 
                     new IAttachedOutput[] {Devices.AttachedOutput.FromOutput(Devices.Output.FromAdapter(adapter, 0))},
@@ -47,16 +58,16 @@
 				get {return mDVDMax.Adapter;}
             }
             IAttachedOutput IDVDMaxDualHead.Source {
-                get { return mDVDMax.Sources[0]; }
+                get { return Source; }
             }
 			IOutput IDVDMaxDualHead.Destination {
-				get {return mDVDMax.Destinations[0];}
+				get {return Destination;}
 			}
 			IDVDMaxSourceAttributes IDVDMaxDualHead.SourceAttributes {
-				get {return mDVDMax.GetSourceAttributes(mDVDMax.Sources[0]);}
+				get {return mDVDMax.GetSourceAttributes(Source);}
 			}
 			IDVDMaxDestinationAttributes IDVDMaxDualHead.DestinationAttributes {
-				get {return mDVDMax.GetDestinationAttributes(mDVDMax.Destinations[0]);}
+				get {return mDVDMax.GetDestinationAttributes(Destination);}
 			}
 
 			event FeatureChangeHandler IDVDMaxDualHead.DVDMaxChanged {
@@ -87,33 +98,15 @@
 			if (adapter == null)
 				throw new ArgumentNullException("adapter");
 
-			// The destination is the first output, in adapter order, flagged usable for features;
-			// if none is, the method throws before any instance is made.
-			IOutput destOutput = null;
-			foreach (IOutput output in adapter.Outputs) {
-				if (output.UsableForFeatures) {
-					destOutput = output;
-					break;
-				}
-			}
-
-			if (destOutput == null)
-				throw new ArgumentNullException("destOutput");
+			IOutput destOutput = FindDestination(adapter);
 
 			// Get destination feature singleton instance
 			string className = typeof(IDVDMaxDualHead).ToString() + adapter.ToString() + destOutput.ToString();
 
-			SingletonCreator creator = new SingletonCreator(
-				CreateDVDMax);
-
-			// The adapter and destination pair is nested inside a one-element outer array.
-			object[] args;
-			args = new object[1] {
-									 new object[]{
-													 adapter,
-													 destOutput}};
-
-			return (IDVDMaxDualHead)Singleton.GetInstance(className, creator, args);
+			return (IDVDMaxDualHead)Singleton.GetInstance(
+				className,
+				new SingletonCreator(CreateDVDMax),
+				PackArguments(adapter, destOutput));
 		}
 
 		/// <summary>
@@ -126,5 +119,29 @@
 
 			return (MarshalByRefObject)DVDMaxDualHead.FromAdapterAndDestOutput(adapter, destOutput);
 		}
+
+		/// <summary>
+		/// Builds the arguments for CreateDVDMax. The adapter and destination pair is nested
+		/// inside a one-element outer array; CreateDVDMax receives the inner one.
+		/// </summary>
+		private static object[] PackArguments(
+			IPowerDeskCompatibleAdapter adapter,
+			IOutput destOutput) {
+
+			return new object[] {new object[] {adapter, destOutput}};
+		}
+
+		/// <summary>
+		/// Returns the first output, in adapter order, flagged usable for features; throws if
+		/// none is.
+		/// </summary>
+		private static IOutput FindDestination(IPowerDeskCompatibleAdapter adapter) {
+			foreach (IOutput output in adapter.Outputs) {
+				if (output.UsableForFeatures)
+					return output;
+			}
+
+			throw new ArgumentNullException("destOutput");
+		}
 	}
 }
